An email account row accepts any SMTP settings and says nothing about them. A blank server, port 70000, a malformed address, or authentication switched on without user and password all look fine until a mail fails to leave. The row should tell, setting by setting, what would stop it from sending, through the platform's standard INotifyDataErrorInfo contract, and announce when that may have changed, including settings that depend on another one. Messages should be in Spanish. It must stay advisory: every value is still accepted and stored, and the serialized form stays the same.

The row holds everything needed to send mail from one account, yet it has no opinion on whether those values can work together. The comment on PuertoSMTP says so openly: any int is accepted and no range check is made. The class declares IObjectWithEstate and INotifyPropertyChanged, so a listener can learn that a value has changed, but never that the new value is unusable.

The cost shows up late. Common.Correos.EnvioCuentasProspectosTickets.cs builds a MailAddress straight from Correo, and that constructor throws on a null, empty or malformed address. So a typing mistake in an account probably surfaces as a failed send, far from whoever typed it. The row is the one place that holds all the settings at once, which makes it the natural place to judge them.

The obvious alternative is to throw from the setters. I reject it because the row is a data contract and its members are filled one by one, in any order. A rule that ties UsuarioSMTP and ClaveSMTP to EsAutenticarSMTP would fail halfway through loading perfectly good data. Throwing would also break callers that today store incomplete rows, and rows already saved with odd values could no longer be read.

Among the platform's contracts, I pick INotifyDataErrorInfo over IDataErrorInfo. Switching EsAutenticarSMTP on changes the verdict on two other properties, and only the former has an event that can name them. It lives in System.ComponentModel, which is already imported. CallerMemberName is in use here, so the target framework is recent enough to have the interface.

I implement the interface explicitly, in the same manner as PropertyChanged. No new public property appears on the class, so nothing new offers itself to the database mapping, and nothing carries DataMember, so the serialized shape is untouched. A consumer reads the errors through an INotifyDataErrorInfo reference, which is what binding frameworks do anyway.

Errors are computed from the current values every time someone asks, and never stored. A stored dictionary would have to be filled after deserialization and kept in step with every assignment; a computed answer cannot go stale. The checks are a handful of string and integer comparisons plus one address parse, so there is little to save by remembering them.

For Correo the rule is blank first, then format, and the format test is the MailAddress constructor itself with FormatException turned into a negative answer. A regular expression of my own would sooner or later disagree with the class that does the sending. EmailFrom and correoMostrarMail are other names for the same value, so asking about either gives the same error, and a change of Correo announces all three names. HasErrors only walks the real settings, because the aliases cannot add anything.

The port must lie between 1 and 65535. A new row starts at 0 and is therefore reported, which is what I want for a port nobody has filled in. SmtpClient's constructor does give 0 a meaning of its own, falling back to configured defaults, so a stored row with 0 may work today. It keeps working, since the report blocks nothing. Whether such rows are common still has to be checked, because their owners would see a message they have never seen before.

The user and password are required only while EsAutenticarSMTP is true. The user is tested for white space, whereas the password is only tested for being null or empty, since a password made of spaces is odd but legal. I assume the sending code does not fall back to Correo and Clave when these two are blank; that should be confirmed, and if it does, the rule needs loosening.

Take a row with Correo "ventas@example.com", ServidorSMTP "smtp.example.com", PuertoSMTP 70000 and EsAutenticarSMTP false. Under the present code the port is simply a stored int and there is no one to ask. With the check in place HasErrors is true, GetErrors("PuertoSMTP") yields the single message "El puerto SMTP debe estar entre 1 y 65535.", and GetErrors("ServidorSMTP") yields an empty sequence. Setting the port to 587 announces PuertoSMTP and HasErrors becomes false.

Now set EsAutenticarSMTP to true on that repaired row while both credentials are null. Today the only signal is PropertyChanged for EsAutenticarSMTP. Afterwards that signal still comes first, followed by ErrorsChanged for UsuarioSMTP and then for ClaveSMTP, and asking about them gives "Falta el usuario SMTP." and "Falta la clave SMTP.". Turning it off again announces both names once more and both answers become empty.

The announcement hangs off the end of OnPropertyChanged and not off each setter. That method already receives the property name and is the single point where PropertyChanged goes out, so one call there covers all the settings. It means ErrorsChanged is raised when a relevant value changes even if the verdict happens to stay the same, say from one valid server to another. A listener just asks again and gets the same answer, which is cheaper than keeping the previous verdict for comparison.

GetErrors with null or an empty name is the contract's way of asking for errors of the object as a whole. Every rule here belongs to a named setting, so that question gets an empty sequence, as does any name without a rule such as IdEmail. HasErrors remains the summary. One effect to expect is that screens whose binding framework listens to this interface by default may start showing messages without any change on their side. I write those messages in Spanish, as the property names suggest Spanish-speaking users. The PuertoSMTP comment has to change too, since an odd port is no longer passed over in silence.

Tests should pin the port boundaries: 0 and 65536 reported, 1 and 65535 clean. They should cover a null, a blank and a malformed Correo, with the same answer under both aliases, and the credentials with authentication off and on. One test should record the ErrorsChanged names when EsAutenticarSMTP is switched, since that dependency is the easiest part to lose. Another should serialize a row and confirm that no new member appears in the output, and that a row full of errors still loads and keeps its values.

@@ -6,10 +6,14 @@
  * the owner's IdUsuario. Assigning a different IdUsuario drops a Usuarios whose id no longer
  * matches. While data contract deserialization runs, IsDeserializing suppresses both fixups, so
  * members can arrive in any order; OnDeserializedMethod then clears the flag and enables tracking.
+ * Through INotifyDataErrorInfo the row also reports which mail settings would keep it from sending.
+ * That report is advice only: no setter refuses a value because of it.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Net.Mail;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -20,7 +24,7 @@
     /// is reached twice in one graph, as the links back and forth do.
     /// </summary>
     [DataContract(IsReference = true)]
-    public partial class Usuarios_Correos : IObjectWithEstate, INotifyPropertyChanged
+    public partial class Usuarios_Correos : IObjectWithEstate, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Primitive Properties
 
@@ -176,7 +180,7 @@
         private bool _esRequeridoSSL;
 
         /// <summary>
-        /// Any int is accepted; no range check is made here.
+        /// Any int is accepted and stored; one that is no usable port is only reported, by PuertoError.
         /// </summary>
         [DataMember]
         public int PuertoSMTP
@@ -263,6 +267,7 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            AnnounceSettingErrors(propertyName);
         }
 
         /// <summary>
@@ -315,6 +320,112 @@
         }
 
         #endregion
+        #region Mail settings check
+
+        /// <summary>
+        /// The settings that have a rule. The other names of Correo are left out, as they add no error.
+        /// </summary>
+        private static readonly string[] CheckedSettings =
+            { "Correo", "ServidorSMTP", "PuertoSMTP", "UsuarioSMTP", "ClaveSMTP" };
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return Array.Exists(CheckedSettings, name => SettingError(name) != null); }
+        }
+
+        /// <summary>
+        /// Every rule belongs to one setting, so a null or empty name, which asks about the row as a
+        /// whole, gets an empty sequence.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = SettingError(propertyName);
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _errorsChanged += value; }
+            remove { _errorsChanged -= value; }
+        }
+        private event EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
+        /// <summary>
+        /// Worked out from the current values on each call, so it cannot go stale; null means no error.
+        /// </summary>
+        private string SettingError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Correo":
+                case "EmailFrom":
+                case "correoMostrarMail":
+                    return CorreoError();
+                case "ServidorSMTP":
+                    return string.IsNullOrWhiteSpace(ServidorSMTP) ? "Falta el servidor SMTP." : null;
+                case "PuertoSMTP":
+                    return PuertoError();
+                // The credentials matter only when the server asks for them.
+                case "UsuarioSMTP":
+                    return EsAutenticarSMTP && string.IsNullOrWhiteSpace(UsuarioSMTP) ? "Falta el usuario SMTP." : null;
+                case "ClaveSMTP":
+                    return EsAutenticarSMTP && string.IsNullOrEmpty(ClaveSMTP) ? "Falta la clave SMTP." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private string CorreoError()
+        {
+            if (string.IsNullOrWhiteSpace(Correo))
+            {
+                return "Falta el correo.";
+            }
+            try
+            {
+                // The same class is used to send, so both agree on what an address is.
+                new MailAddress(Correo);
+                return null;
+            }
+            catch (FormatException)
+            {
+                return "El correo no tiene un formato correcto.";
+            }
+        }
+
+        private string PuertoError()
+        {
+            return PuertoSMTP < 1 || PuertoSMTP > 65535 ? "El puerto SMTP debe estar entre 1 y 65535." : null;
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged for each name whose error may differ now that propertyName has changed.
+        /// </summary>
+        private void AnnounceSettingErrors(string propertyName)
+        {
+            string[] affected;
+            if (propertyName == "Correo")
+            {
+                affected = new string[] { "Correo", "EmailFrom", "correoMostrarMail" };
+            }
+            else if (propertyName == "EsAutenticarSMTP")
+            {
+                affected = new string[] { "UsuarioSMTP", "ClaveSMTP" };
+            }
+            else
+            {
+                affected = Array.FindAll(CheckedSettings, name => name == propertyName);
+            }
+            foreach (string name in affected)
+            {
+                if (_errorsChanged != null)
+                {
+                    _errorsChanged(this, new DataErrorsChangedEventArgs(name));
+                }
+            }
+        }
+
+        #endregion
         #region Association Fixup
 
         private void FixupUsuarios(Usuarios previousValue)
